Leaving the trips diagnostics screen can leave trip outputs switched on. If an output is toggled to Active and the user then presses the exit button or Escape, nothing turns the pin off. The output value label also keeps saying "Active", so if the same form is shown again, its first poll switches that output straight back on. Closing the screen by any route should leave all three outputs off. A reopened screen should show every output as Inactive, matching the pins. A diagnostic screen must not leave hardware energised after the operator has left it.

The form polls three inputs and drives three outputs from tmrUpdate_Tick every 250 ms. The outputs are driven purely from the text of lblOutput1Value, lblOutput2Value and lblOutput3Value. When a label reads exactly "Active" the matching GPIO.Output_n_On is called, and otherwise Output_n_Off. Touching a caption or value label only flips that text, and the next tick moves the pin. The label text is therefore the only record of what the outputs should be.

The exit paths are pbOk_MouseUp and frmTripsDiag_KeyUp. Both call HandleEscape, which sets DialogResult to OK and calls Close. Nothing on the way out touches the outputs. The comment in frmTripsDiag_Deactivate states outright that outputs keep whatever state was last written. That is reasonable while another window is briefly in front. It is wrong once the form is gone for good, because no other code on this screen will ever turn those pins off.

A concrete case shows the problem. The operator touches "Output 2:", so lblOutput2Value becomes "Active", and within 250 ms the tick calls GPIO.Output_1_On. The operator then presses Escape. Today HandleEscape closes the form, pin 1 stays on, and lblOutput2Value still holds "Active". The comment on frmTripsDiag_Load says Load can run more than once. If the same instance is shown again, Load re-enables the timer and the very first tick reads "Active" and calls Output_1_On again, even though the operator never asked for it this time.

After the change, the same sequence ends with the form's Closed event. It disables tmrUpdate, calls GPIO.Output_0_Off, Output_1_Off and Output_2_Off, and resets all three value labels to "Inactive". Pin 1 is off as soon as the screen goes away. A reshown instance starts with every label at "Inactive", so its first tick calls the three Off methods, just as it does for a freshly constructed form.

I hook the Closed event rather than putting the clean-up inside HandleEscape. HandleEscape covers only the exit button and Escape. A caller or test harness that calls Close directly on the form would skip it. The Closed event fires whichever way the form is closed, which is exactly the guarantee the task asks for. I also prefer Closed to Closing. Closing can be cancelled, and then the outputs would have been switched off while the screen is still up and the labels still claim "Active". On the next tick the pins would be turned back on, giving a glitch on the trip outputs.

I do not change Deactivate to switch the outputs off. Its comment describes a deliberate choice: while another window is in front, polling pauses and the outputs hold. Activated then restarts the timer and the labels are still consistent with the pins. Turning the outputs off there would make the screen's displayed state disagree with the hardware after reactivation, until the next tick re-asserted them. The real gap is only at close, so the Deactivate comment gains one sentence pointing at the new behaviour and otherwise stays as it is.

Order matters inside the new handler. The timer is disabled first, so no tick can run between the Off calls and the label reset and re-drive a pin from a label that still says "Active". On the desktop framework a Timer tick cannot interleave with a handler on the same thread anyway. Even so, disabling first makes the intent obvious and costs nothing. The labels are reset last so that the displayed text and the pin state agree by the time the handler returns. m_ButtonsAlive is also cleared, so a stray touch on pbOk during teardown does nothing. That matches what Deactivate already does.

One interaction to consider is that Deactivate probably also fires while the form closes. It disables the timer too, which is harmless to repeat. Activated is unlikely to fire after Closed for a form that is going away. If the instance is shown again, Load re-enables the timer as it does today, which is the intended behaviour. The inputs are left alone, because their labels are overwritten on every tick and they carry no state that could drive hardware.

Several comments become incomplete and need mending. The file header describes Load, Deactivate and the exit paths but says nothing about close. The tmrUpdate field note lists Load, Activated and Deactivate as the only places the timer is switched. The HandleEscape summary says only that both exits return OK. The InitializeComponent summary lists the form events it hooks. Each gains a short statement about the Closed handler, so none of them stays misleadingly complete.

The hook itself goes next to the other form event wiring at the end of InitializeComponent, as this.Closed += new System.EventHandler(this.frmTripsDiag_Closed). It uses the same style as the Deactivate and Activated hooks. No new imports are needed, since EventArgs and EventHandler come from System, which is already imported, and GPIO is already in use.

Callers keep working unchanged. The menu constructs a new frmTripsDiag and shows it, and the device screen tests construct and show one the same way. DialogResult is still OK for both exits. The only difference a caller notices is the intended one: after the form closes, all three outputs are off and the output labels read "Inactive".

A test should toggle each output label to "Active", let a tick run, then close through the exit button, through Escape and through a direct Close. In each case it should assert that the three Off methods were called after the last On, and that all three value labels read "Inactive". A second test should reshow the same instance and check that the first tick drives every output off. It should also check that closing with every output already inactive still leaves them off, without error.

@@ -5,6 +5,8 @@
  * output caption or its value label only flips that text. Load creates the exit button images and
  * starts the timer. Deactivate stops the timer and disarms the exit button, and the next Paint
  * re-arms it. Releasing the exit button or pressing Escape closes the form with DialogResult.OK.
+ * However the form is closed, the Closed handler stops the timer, switches all three outputs off
+ * and resets the output value labels to "Inactive", so no trip output is left energised.
  */
 using System;
 using System.Drawing;
@@ -44,7 +46,8 @@
 		private PictureBox pbOk;
         private PictureBox pbOkClicked;
         /// <summary>
-        /// Its Interval is 250 ms. It is enabled in Load and Activated and disabled in Deactivate.
+        /// Its Interval is 250 ms. It is enabled in Load and Activated and disabled in Deactivate
+        /// and Closed.
         /// </summary>
         private Timer tmrUpdate;
         private Label lblInput3Value;
@@ -185,7 +188,8 @@
         {
             m_ButtonsAlive = false;
             // Stops the polling while another window is in front. Outputs keep whatever state was
-            // last written, and Activated starts the timer again.
+            // last written, and Activated starts the timer again. Closing the form is different:
+            // frmTripsDiag_Closed switches every output off.
             tmrUpdate.Enabled = false;
         }
 
@@ -198,7 +202,7 @@
         #region Events
         /// <summary>
         /// Both the exit button and Escape close the form with OK, so the caller cannot tell which
-        /// one was used.
+        /// one was used. Either way frmTripsDiag_Closed then switches the outputs off.
         /// </summary>
         private void HandleEscape()
         {
@@ -217,6 +221,30 @@
                 e.Handled = true;
                 HandleEscape();
             }
+        }
+
+        /// <summary>
+        /// Runs however the form is closed: exit button, Escape or a direct Close from the caller.
+        /// A diagnostics screen must not leave trip outputs energised once the operator has left it.
+        /// </summary>
+        private void frmTripsDiag_Closed(object sender, EventArgs e)
+        {
+            // Stop polling first so no later tick can drive a pin from a label that still reads
+            // "Active".
+            tmrUpdate.Enabled = false;
+            m_ButtonsAlive = false;
+
+            // Leave every output off, whatever the labels said.
+            GPIO.Output_0_Off();
+            GPIO.Output_1_Off();
+            GPIO.Output_2_Off();
+
+            // The label text is the only record of output state, so reset it as well. If this
+            // instance is shown again, the first tick after Load then agrees that all outputs are
+            // off instead of switching a previously active one back on.
+            lblOutput1Value.Text = "Inactive";
+            lblOutput2Value.Text = "Inactive";
+            lblOutput3Value.Text = "Inactive";
         }
 
         #endregion
@@ -329,7 +357,8 @@
 		/// Lays out an 800 by 480 form with no border. In the panel, inputs sit in a left column
 		/// and outputs in a right column, with rows at y = 62, 129 and 192. pbOk and pbOkClicked
 		/// share location (351, 365) and size 98 by 105. The timer gets its 250 ms interval and
-		/// Tick handler here. Load, Paint, Activated, Deactivate and KeyUp are hooked to the form.
+		/// Tick handler here. Load, Paint, Activated, Deactivate, KeyUp and Closed are hooked to the
+		/// form.
 		/// </summary>
 		private void InitializeComponent()
         {
@@ -519,6 +548,7 @@
             this.Load += new System.EventHandler(this.frmTripsDiag_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmTripsDiag_Paint);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmTripsDiag_KeyUp);
+            this.Closed += new System.EventHandler(this.frmTripsDiag_Closed);
             this.pnlInstructions.ResumeLayout(false);
             this.ResumeLayout(false);
         }
